A ranking row cannot show a count that is out of range, and the turn and cube paths behave differently. Turns above 9999 are capped, but cube counts are not: 1234 cubes shows as "123", which reads as a real but wrong value. A negative turn or cube count makes the row throw instead of drawing. For leaderboard entries, very large packed scores are narrowed before they are split, which corrupts both the turn and the cube count. Every count should fit the digit slots it is drawn into, and the data and leaderboard rows should render the same way.

Today both data overloads of SetRankingSingle go through the same steps. Each one formats the turn count as a string and caps it with a hand-written check against 9999. It then formats the cube count with ToString("000") and no cap at all. Finally it parses each character back with int.Parse to index m_arrMeshNum. The seven mesh assignments are written out twice, once for RankingProperty and once for LeaderboardEntry. The fixed indices 0..3 and 0..2 assume the slot arrays have exactly four and three entries.

The string round-trip causes two separate faults. The first is width. ToString("000") is a minimum width, not a maximum, so a cube count of 1234 gives "1234". Only Substring(0,1) to Substring(2,1) are drawn, so the row shows 123. The existing comments already admit this. The turn side avoids it only because of its explicit "> 9999" check. The second is sign. A negative count formats as "-001" or "-0005", the first Substring is "-", and int.Parse throws a FormatException halfway through filling the row.

The leaderboard overload has a third fault of its own. In (int)_leaderboardEntry.Score%1000000 the cast binds before the modulo. Score is probably a long, so a score above int.MaxValue wraps before it is split. Take a score of 2500999874, which is 2500 cubes and 125 turns. The cast gives -1793967422, the modulo gives -967422, and dwTurn becomes 1967421, so the row shows 9999 turns. The cube side divides the unnarrowed value, gets 2500, formats it as "2500", and draws 250. Neither number on the row is right.

I want one rule for every count: draw it into exactly as many slots as the array has, clamped to the range those slots can show. That range is zero up to all nines. The cap then follows from the slot count instead of the literal 9999, and cubes get the same treatment as turns without another literal. Negative counts show as zeros rather than throwing. Slots are filled from the right with value%10 and value/10. This drops the format-and-parse step, so no character can ever be a minus sign.

The natural alternative is to keep the strings and just add a "> 999" check for cubes beside the existing "> 9999" check for turns. That still leaves the negative case throwing, still leaves fourteen near-identical assignment lines, and ties the caps to hard-coded widths that could drift from the slot arrays. A private helper that takes the MeshFilter array and a long fixes all of that in one place. A second small helper does the shared part of both overloads: switching m_objAwaitedVacancy and m_objData, setting m_textName.text, and drawing both counts. Both overloads then just work out name, turns and cubes and hand them over. The null branch of the RankingProperty overload calls the parameterless SetRankingSingle(), which already shows the placeholder, so the activation lines exist once per state.

For the leaderboard split I read Score into a long first and take both the modulo and the division on that long. For any score that fits in an int the results match today exactly. The existing example, 12999874, still gives 999999 - 999874 = 125 turns and 12 cubes, so the row reads 0125 and 012. With the new lines, 2500999874 gives 125 turns and 2500 cubes, drawn as 0125 and 999. A negative score gives a remainder of zero or below, so the turn count is 999999 or more and clamps to 9999 as it does today. The cube quotient is zero or below and now shows 000 instead of throwing. If Score turns out to be an int, assigning it to a long still compiles and behaves the same.

Callers keep working. The RankingProperty fields m_dwTure and m_dwCube pass into long parameters by implicit widening, and the public overloads keep their signatures. The row built with ("ann", 12, 345) still reads ann 0345 012. The one with 12345 turns still reads 9999, and passing null still shows the placeholder. Leaderboard rows whose turns and cubes fit their slots still show turns.ToString("0000") and cubes.ToString("000"), because for in-range values the clamp does nothing and right-to-left filling gives the same zero-padded digits. The scene sets up four turn slots and three cube slots, so the visible limits stay at 9999 and 999. The only visible differences are the cases that were wrong or threw before.

On edge cases: computing the maximum from the slot count with a loop of multiplications is safe in a long up to eighteen slots, far beyond any row layout. An empty slot array gives a maximum of zero and no work. Clamping guarantees the remainder is between 0 and 9, so the index into m_arrMeshNum stays within the ten meshes its summary requires. The order of side effects also improves a little. Previously the data object was activated before the parsing that might throw, which could leave a half-drawn row. Now nothing can throw after activation.

Comments need updating. The class summary talks about four turn digits and three cube digits. That is still true of the scene but no longer the rule, so it should say counts are clamped to their slots. The comments about four characters, the leading three digits and the '-' throwing become false and go away. The packed-score comment stays, with a note that splitting happens before any narrowing. I also document m_arrTure and m_arrCube as most-significant-first slot arrays whose length sets the largest count shown, since that is now what the code relies on.

Tests should pin down several cases: a cube count of 1234 on a RankingProperty row showing 999, a negative turn or cube count showing zeros without throwing, and a leaderboard score above int.MaxValue, such as 2500999874, showing 0125 turns and 999 cubes. The existing assertions for ann, bob, the null placeholder and the in-range leaderboard rows should pass unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One ranking row: either the placeholder or the name with four turn digits and three cube digits
-/// drawn as digit meshes.
+/// One ranking row: either the placeholder or the name with the turn and cube counts drawn as digit
+/// meshes, one slot per digit, each count clamped to the range its slots can show.
 /// </summary>
 public class RankingSingle : MonoBehaviour 
 {
@@ -14,7 +14,13 @@
 	public Mesh[] m_arrMeshNum;
 	public GameObject m_objAwaitedVacancy;
 	public GameObject m_objData;
+	/// <summary>
+	/// Turn digit slots, most significant first; the number of slots sets the largest turn count shown.
+	/// </summary>
 	public MeshFilter[] m_arrTure;
+	/// <summary>
+	/// Cube digit slots, most significant first; the number of slots sets the largest cube count shown.
+	/// </summary>
 	public MeshFilter[] m_arrCube;
 	public TextMesh m_textName;
 	public void SetRankingSingle()
@@ -27,67 +33,60 @@
 	{
 		if(rankingProperty != null)
 		{
-			m_objAwaitedVacancy.SetActive(false);
-			m_objData.SetActive(true);
-			m_textName.text = rankingProperty.m_strName;
-			string turnStr = string.Empty;
-			// Caps at four digits so the string always has exactly four characters for the four
-			// mesh slots.
-			if(rankingProperty.m_dwTure>9999)
-			{
-				turnStr = "9999";
-			}
-			else
-			{
-				turnStr = rankingProperty.m_dwTure.ToString("0000");
-			}
-			// Not capped; a value of 1000 or more gives four characters and only the first three
-			// are shown, and a negative value puts '-' into int.Parse and throws.
-			string cubeStr = rankingProperty.m_dwCube.ToString ("000");		
-			m_arrTure[0].mesh = m_arrMeshNum[int.Parse(turnStr.Substring(0,1))];
-			m_arrTure[1].mesh = m_arrMeshNum[int.Parse(turnStr.Substring(1,1))];
-			m_arrTure[2].mesh = m_arrMeshNum[int.Parse(turnStr.Substring(2,1))];
-			m_arrTure[3].mesh = m_arrMeshNum[int.Parse(turnStr.Substring(3,1))];
-			
-			m_arrCube[0].mesh = m_arrMeshNum[int.Parse(cubeStr.Substring(0,1))];
-			m_arrCube[1].mesh = m_arrMeshNum[int.Parse(cubeStr.Substring(1,1))];
-			m_arrCube[2].mesh = m_arrMeshNum[int.Parse(cubeStr.Substring(2,1))];
+			ShowData(rankingProperty.m_strName, rankingProperty.m_dwTure, rankingProperty.m_dwCube);
 		}
 		else{
-			m_objAwaitedVacancy.SetActive(true);
-			m_objData.SetActive(false);
+			SetRankingSingle();
 		}
 	}
 	
 	public void SetRankingSingle(Oculus.Platform.Models.LeaderboardEntry _leaderboardEntry)
 	{
+		// Score packs cubes times 1000000 plus 999999 minus turns; for example 12999874 gives 12
+		// cubes and 125 turns. Both parts are split before any narrowing so large scores keep
+		// their counts.
+		long dwScore = _leaderboardEntry.Score;
+		long dwTurn = 999999 - dwScore%1000000;
+		long dwCube = dwScore/1000000;
+		ShowData(_leaderboardEntry.User.OculusID, dwTurn, dwCube);
+	}
+
+	/// <summary>
+	/// Shows the data row with the name and both counts.
+	/// </summary>
+	private void ShowData(string strName, long dwTurn, long dwCube)
+	{
 		m_objAwaitedVacancy.SetActive(false);
 		m_objData.SetActive(true);
-		m_textName.text = _leaderboardEntry.User.OculusID;
-		string turnStr = string.Empty;
-		// Score packs cubes times 1000000 plus 999999 minus turns; for example 12999874 gives 12
-		// cubes and 125 turns.
-		int dwTurn = 999999 - (int)_leaderboardEntry.Score%1000000;
-		if(dwTurn>9999)
+		m_textName.text = strName;
+		SetDigits(m_arrTure, dwTurn);
+		SetDigits(m_arrCube, dwCube);
+	}
+
+	/// <summary>
+	/// Draws a count into the slots, most significant digit first. A negative count shows as zeros and a
+	/// count too large for the slots shows as all nines, so four slots show 0000 to 9999.
+	/// </summary>
+	private void SetDigits(MeshFilter[] arrDigit, long dwValue)
+	{
+		long dwMax = 1;
+		for(int i = 0; i < arrDigit.Length; i++)
 		{
-			turnStr = "9999";
+			dwMax *= 10;
 		}
-		else{
-			turnStr = dwTurn.ToString ("0000");
+		dwMax -= 1;
+		if(dwValue < 0)
+		{
+			dwValue = 0;
 		}
-		
-		// Above 999 cubes the string grows past three characters and only the leading three digits
-		// are shown.
-		string cubeStr = (_leaderboardEntry.Score/1000000).ToString ("000");
-		
-		m_arrTure[0].mesh = m_arrMeshNum[int.Parse(turnStr.Substring(0,1))];
-		m_arrTure[1].mesh = m_arrMeshNum[int.Parse(turnStr.Substring(1,1))];
-		m_arrTure[2].mesh = m_arrMeshNum[int.Parse(turnStr.Substring(2,1))];
-		m_arrTure[3].mesh = m_arrMeshNum[int.Parse(turnStr.Substring(3,1))];
-
-		m_arrCube[0].mesh = m_arrMeshNum[int.Parse(cubeStr.Substring(0,1))];
-		m_arrCube[1].mesh = m_arrMeshNum[int.Parse(cubeStr.Substring(1,1))];
-		m_arrCube[2].mesh = m_arrMeshNum[int.Parse(cubeStr.Substring(2,1))];
-
+		else if(dwValue > dwMax)
+		{
+			dwValue = dwMax;
+		}
+		for(int i = arrDigit.Length - 1; i >= 0; i--)
+		{
+			arrDigit[i].mesh = m_arrMeshNum[(int)(dwValue%10)];
+			dwValue /= 10;
+		}
 	}
 }
